The lock settings dialog works on a copy of the settings taken when it opens, and pressing OK writes that whole copy back. If a lock flag is changed elsewhere while the dialog is open, OK silently puts the old value back, even though the user never touched that flag. OK should apply only the locks the user actually changed in the dialog and leave every other flag at its current setting. This must also hold if OK is run more than once on the same dialog. How the dialog is opened and what it shows stay as they are.

The view model passes the result of DataStatic.Instance.GetLockConfigDataObjClone() to its base class, and the lock properties go through DataObj, which is that same object seen through a cast. OKExecute then passes this.DataObj to SetLockConfigDataObj. So the object that goes back carries every flag, whether or not the user has looked at it, with the values from the moment the dialog was constructed plus whatever was edited since.

That is fine as long as nothing else writes the lock settings in between. The weak point is the time between construction and OK. The clone is a snapshot, and nothing in OKExecute asks whether the settings have moved on. If they have, the newer values are replaced by older ones, and the user gets no hint of it because the dialog goes on showing its own copy.

Whether the settings can really change during that time depends on the rest of the program. Probably they can: this is an application that goes online and offline, and settings may be loaded while a dialog is open. I have to confirm which paths do it, but the view model should not depend on there being none, since the result is a lock quietly flipping back.

Take a concrete case. The dialog opens with IsMonoLocked false and IsFaderLocked false. The user sets IsFaderLocked to true. Meanwhile something else sets IsMonoLocked to true in the stored settings. Today OK hands over the dialog's object, with IsFaderLocked true and IsMonoLocked false, so the mono lock is lost. With the new behaviour the handed-over object has both true: the fader flag because the user changed it, the mono flag because it is the current value.

To do that I need to know what the user changed, which means remembering the values the dialog started from. I keep a second LockConfigDataObj as a baseline. At OK, a flag counts as changed when the edited value differs from the baseline. I then take a fresh clone of the current settings, copy only the changed flags into it, and hand that clone to SetLockConfigDataObj.

The alternative is to mark flags as touched in each property setter. I prefer the comparison for two reasons. A checkbox toggled on and off again ends where it began, and a touched marker would still count it as a change and could overwrite a newer value. Also, DataObj is public, so a flag can be set on it directly without passing through the wrappers; comparing values catches that as well, while setter tracking would miss it.

Another option is to refuse OK, or to ask the user, when the stored settings no longer match the baseline. That would throw away work or need new dialog text for something that has a clear answer. Because the flags are booleans, there is no real conflict to settle. If the user changed a flag from false to true, the current value is either still false, and becomes true, or is already true, and stays so. Either way the user's choice holds.

The baseline needs some care at construction. I obtain its object from GetLockConfigDataObjClone, because that is the known way to get a LockConfigDataObj, but that is a second call, and the settings could change between the two. If the baseline kept its own values, a difference between the two clones would look like a user edit. So I copy the flags from DataObj into the baseline straight after fetching it, and the two start out equal in every flag whatever happens between the calls.

The second case to think through is OKExecute running twice on the same view model. Suppose the baseline stayed at the opening values: IsToneLocked starts false, the user sets it true and OK applies it, then the user sets it back to false and presses OK again. The edited value now equals the original baseline, so it would not count as a change and the lock would stay true. The present code gets this right, so I must not break it. After SetLockConfigDataObj returns, I copy the edited flags into the baseline, and the second OK sees true against false and applies the false.

I place that copy after the call rather than before it on purpose. If SetLockConfigDataObj throws, the baseline is still the old one, the edits still count as pending, and another OK tries them again. I do not write the merged values back into DataObj. What the dialog shows should not jump under the user, and a flag that was changed elsewhere is not a user change on a later OK either, since its edited value and baseline still agree.

One side effect is worth knowing. The object handed to DataStatic is no longer the one the dialog edits. If SetLockConfigDataObj keeps the reference it receives, later edits in the dialog can no longer reach the stored settings without an OK. Code that expected to find the dialog's own DataObj instance in DataStatic afterwards would notice, though I think that is unlikely, and I state the point in a comment at DataObj.

When the user changes nothing and presses OK, I still make the SetLockConfigDataObj call, now with an unmodified clone of the current settings. Skipping it would be a further change in behaviour, because the call may save or notify, and the need here is only about which values are sent. There remains a very small window between fetching the fresh clone and setting it, within one method. Closing that would take a lock inside DataStatic, which is outside this class, and it is tiny compared with the time a dialog stays open.

The main window creates this view model with no arguments, so the constructor signature stays as it is. What I rely on, and need to check, is that GetLockConfigDataObjClone returns an independent copy of the current settings on every call; its name and its present use both say so. The list of flags now appears in two helpers besides the properties, so a new lock flag has to be added in each. I accept that: the explicit list fits the way the wrappers are written, and reflection over eleven booleans would hide more than it saves. The summary at the top of the file says OKExecute hands the object back, which stops being true, so it has to change too.

Tests should pin four things. A flag changed in the stored settings after construction and left alone in the dialog survives OK. A flag changed in the dialog is applied while the others keep their current values, checked for each of the eleven flags so that a copy mistake in either helper shows up. A flag toggled and toggled back does not override a newer value. And a flag set, applied, reset and applied again on the same view model ends at the reset value.

@@ -1,8 +1,10 @@
 /*
  * View model for the lock settings dialog. It works on the object returned by
  * DataStatic.GetLockConfigDataObjClone, and each Is...Locked property reads and writes that
- * object's flag of the same name. OKExecute hands the object back through
- * DataStatic.SetLockConfigDataObj. CanOKExecute decides whether OK is allowed: not while online,
+ * object's flag of the same name. OKExecute takes a fresh clone of the current settings, carries
+ * over only the flags that were changed in the dialog, and hands that clone to
+ * DataStatic.SetLockConfigDataObj, so a flag changed elsewhere while the dialog is open is kept.
+ * CanOKExecute decides whether OK is allowed: not while online,
  * and not while a logged-on user's level is below the security level required for Config. ViewName
  * supplies the dialog title from the resources.
  */
@@ -23,11 +25,20 @@
     public class LockConfigViewModel : DataViewModelBase, ISettingViewModel
     {
         /// <summary>
+        /// 変更検出用の基準値(ダイアログを開いた時点、または前回OK時点のフラグ)
+        /// </summary>
+        private readonly LockConfigDataObj _baseline;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LockConfigViewModel()
             : base(DataStatic.Instance.GetLockConfigDataObjClone())
         {
+            // This second clone only serves as a container. Its flags are taken from the object the
+            // dialog edits, so both agree even if the settings change between the two calls.
+            this._baseline = DataStatic.Instance.GetLockConfigDataObjClone() as LockConfigDataObj;
+            CopyLockFlags(this.DataObj, this._baseline);
         }
 
         /// <summary>
@@ -36,6 +47,7 @@
         public LockConfigDataObj DataObj
         {
             // All the lock properties below go through this cast of the base class's _data field.
+            // The object holds what the dialog shows. OKExecute reads it but does not hand it over.
             get { return this._data as LockConfigDataObj; }
         }
 
@@ -154,9 +166,16 @@
         /// </summary>
         public void OKExecute()
         {
-            // The edited data object is handed to DataStatic in a single call. No lock property
-            // here writes to DataStatic directly.
-            DataStatic.Instance.SetLockConfigDataObj(this.DataObj);
+            // The settings may have changed since the dialog took its clone, so the user's changes
+            // are applied to a fresh one, which is handed to DataStatic in a single call. No lock
+            // property here writes to DataStatic directly.
+            LockConfigDataObj current = DataStatic.Instance.GetLockConfigDataObjClone() as LockConfigDataObj;
+            this.ApplyChangedLockFlags(current);
+            DataStatic.Instance.SetLockConfigDataObj(current);
+
+            // The applied changes are no longer pending. Without this, setting a flag back to its
+            // first value and pressing OK again would not count as a change.
+            CopyLockFlags(this.DataObj, this._baseline);
         }
 
         #region ISettingViewModelメンバー
@@ -187,6 +206,82 @@
 
         #endregion
 
+        /// <summary>
+        /// ダイアログで変更されたフラグのみを反映する
+        /// </summary>
+        /// <param name="target">反映先のデータオブジェクト</param>
+        private void ApplyChangedLockFlags(LockConfigDataObj target)
+        {
+            LockConfigDataObj edited = this.DataObj;
+
+            // A flag that still equals its baseline was not changed by the user, so the target
+            // keeps its own value.
+            if (edited.IsPresetLoadLocked != this._baseline.IsPresetLoadLocked)
+            {
+                target.IsPresetLoadLocked = edited.IsPresetLoadLocked;
+            }
+            if (edited.IsPresetStoreLocked != this._baseline.IsPresetStoreLocked)
+            {
+                target.IsPresetStoreLocked = edited.IsPresetStoreLocked;
+            }
+            if (edited.IsLowCutLocked != this._baseline.IsLowCutLocked)
+            {
+                target.IsLowCutLocked = edited.IsLowCutLocked;
+            }
+            if (edited.IsFBSLocked != this._baseline.IsFBSLocked)
+            {
+                target.IsFBSLocked = edited.IsFBSLocked;
+            }
+            if (edited.IsMonoLocked != this._baseline.IsMonoLocked)
+            {
+                target.IsMonoLocked = edited.IsMonoLocked;
+            }
+            if (edited.IsToneLocked != this._baseline.IsToneLocked)
+            {
+                target.IsToneLocked = edited.IsToneLocked;
+            }
+            if (edited.IsGainTrimLocked != this._baseline.IsGainTrimLocked)
+            {
+                target.IsGainTrimLocked = edited.IsGainTrimLocked;
+            }
+            if (edited.IsARCLocked != this._baseline.IsARCLocked)
+            {
+                target.IsARCLocked = edited.IsARCLocked;
+            }
+            if (edited.IsRecOutLocked != this._baseline.IsRecOutLocked)
+            {
+                target.IsRecOutLocked = edited.IsRecOutLocked;
+            }
+            if (edited.IsAssignLocked != this._baseline.IsAssignLocked)
+            {
+                target.IsAssignLocked = edited.IsAssignLocked;
+            }
+            if (edited.IsFaderLocked != this._baseline.IsFaderLocked)
+            {
+                target.IsFaderLocked = edited.IsFaderLocked;
+            }
+        }
+
+        /// <summary>
+        /// 全ロックフラグのコピー
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private static void CopyLockFlags(LockConfigDataObj source, LockConfigDataObj target)
+        {
+            target.IsPresetLoadLocked = source.IsPresetLoadLocked;
+            target.IsPresetStoreLocked = source.IsPresetStoreLocked;
+            target.IsLowCutLocked = source.IsLowCutLocked;
+            target.IsFBSLocked = source.IsFBSLocked;
+            target.IsMonoLocked = source.IsMonoLocked;
+            target.IsToneLocked = source.IsToneLocked;
+            target.IsGainTrimLocked = source.IsGainTrimLocked;
+            target.IsARCLocked = source.IsARCLocked;
+            target.IsRecOutLocked = source.IsRecOutLocked;
+            target.IsAssignLocked = source.IsAssignLocked;
+            target.IsFaderLocked = source.IsFaderLocked;
+        }
+
         #endregion
 
     }
